When the analyzer sends several query records in one session, only the first is answered. The codes in the later records never get an order, and nothing tells the operator. Codes still waiting from an earlier query are lost in the same way as soon as a new query comes in. Every sample code the analyzer asks for should get its order, including codes in later query records and codes left over when a download was interrupted. New requests go first and a repeated code is not added twice. A query with one record and nothing waiting must behave as it does today.

Insert walks through the records of a finished session, and on the first record that starts with "Q|" it takes component 1 of field 2, clears RacNo and Pos, calls sendMachineParam with that text and breaks out of the loop. The break is what makes later query records invisible. The text of the first record may hold several codes joined by the backtick, so the program already knows how to work through more than one code. It just never gets told about the codes in the other records.

A second loss sits in sendMachineParam. It splits off the first code and assigns the rest to _RequestCode, or assigns an empty string when there is only one code. Either way the former content of _RequestCode is overwritten. That is right when the method is handed the remaining list itself, but wrong when a fresh query arrives while codes are waiting. That situation is reachable, because any chunk other than a lone ACK during a download sends EOT and sets isTransfer to false, and nothing there orders the remaining codes.

Both losses have the same cause: the list is built from one record only, at the moment the query is read. So the natural place to act is the query branch of Insert, before sendMachineParam is called. If I build the full list there, joined by the same backtick, sendMachineParam can go on taking one code off the front and keeping the rest, and the pacing of the orders needs no new state.

The tempting alternative is to drop the break and call sendMachineParam once per query record. That is worse than today: each call overwrites _RequestCode, so a first record with "A`B" would lose B when the second record is handled, and several orders would be written back to back without the analyzer answering in between. Merging inside sendMachineParam is no good either, since that method also has to accept the remaining list as its argument, and anyone calling it directly expects the request to be exactly what they pass.

Take a session with the records "Q|1|^A" and "Q|2|^B`A". Under the present code LabNo becomes "A", sendMachineParam gets "A", _RequestCode is set to the empty string, and B is never ordered. With the new code the list starts as "A", the second record contributes B, the second A is already in the list, and sendMachineParam gets "A`B". It orders A and leaves "B" in _RequestCode.

For the leftover case, suppose _RequestCode still holds "B" when a session with "Q|1|^C" comes in. Today the call with "C" resets _RequestCode to empty and B is gone. With the new code the list becomes "C`B", so C is ordered first and B stays queued behind it. If the analyzer asks for B again by itself, the list is just "B", because the waiting copy is recognised as a repeat. Putting new requests first matters, as that is the sample the analyzer is asking about now.

The first record has to keep its present treatment to the letter. Its field is read by the same two lines, and its text goes into the list as it stands, so a query with one record and nothing waiting passes the same string to sendMachineParam as before. That includes odd input such as a code repeated within that first record, or an empty request. Only codes that are added afterwards are trimmed, skipped when blank and checked against the list.

Later records need more care than the first one. If I indexed field 2 and component 1 blindly, a short second record would throw before anything had been sent, and the perfectly good first query would lose its order. So I check the number of fields and components and pass over a record that is too short. A first request ending in a backtick is another trap: joining B to "A`" naively gives "A``B", which later hands sendMachineParam an empty code. Trimming trailing backticks before joining gives "A`B".

Carrying codes over raises the question whether a bad code can stay in the queue for good. It cannot, because sendMachineParam stores the remainder in _RequestCode before it goes on to look up the order. If that work fails for one code, the code has already left the list and only the ones behind it wait. The price is that a waiting code may be ordered some time after it was asked for, once the next query arrives. I accept that, since the alternative is that it never gets an order unless it is asked for again. I do not start the waiting codes from the interruption itself, as the line may well be busy with whatever the analyzer has just sent.

The backtick now has to mean the same thing in three spots: where the list is extended, where repeats are looked up, and where the first code is split off. I give it a name and let sendMachineParam use it with a single IndexOf. The result of the split is the same as now: "A`B`C" gives "A" and "B`C", and a request without a backtick still empties _RequestCode.

The break stays, so result records behind the first query record are still ignored; only further query records are looked at. The comment in that branch says that all later records are ignored, which stops being true, and so do the descriptions of _RequestCode and of the query step at the top. The comment where a download is interrupted should say what happens to the waiting codes, because that is now intended behaviour and no longer an accident.

A test should pin the string that reaches sendMachineParam and the value left in _RequestCode. The useful cases are one record with nothing waiting, two records with an overlapping code, a short second record, a first request ending in a backtick, and a new query while a code waits. On a real line it still has to be checked that the analyzer accepts the extra orders as readily as it accepts several codes from a single record.

@@ -2,9 +2,10 @@
  * Serves an analyzer that uploads results and asks for orders over the shared serial port,
  * answering each query with an order download. port_DataReceived buffers hex into msg and MsgData,
  * ACKs ENQ and complete frames, and on EOT calls Insert, which unwraps the frames, stores R
- * results under the O lab number and, for a Q record, calls sendMachineParam. sendMachineParam
+ * results under the O lab number and, at the first Q record, gathers the codes of all Q records
+ * and any codes still waiting and calls sendMachineParam with that list. sendMachineParam
  * reads the order, writes ENQ and sends the whole order as one frame through purgeOrder. The
- * handler's ACK branch then closes with EOT and, if the query listed several codes separated by
+ * handler's ACK branch then closes with EOT and, if codes are left in the list separated by
  * '`', starts the next one; Prefix, sendData, isTransfer and _RequestCode carry this state between
  * calls.
  */
@@ -32,7 +33,12 @@
     //* Parameter of Download information
     DataLog dlMsgLog = new DataLog();
     /// <summary>
-    /// Codes still to be ordered after the first '`' of a query; empty when none remain.
+    /// Separates the codes in a query and in _RequestCode.
+    /// </summary>
+    const char CodeDelimiter = '`';
+    /// <summary>
+    /// Codes still to be ordered after the one being sent; empty when none remain. They outlive an
+    /// interrupted download and are then ordered behind the codes of the next query.
     /// </summary>
     string _RequestCode = "";
     /// <summary>
@@ -177,7 +183,8 @@
                 else
                 {
                     // Any chunk other than a lone ACK during a download ends it with EOT and
-                    // resets the frame number.
+                    // resets the frame number. Codes waiting in _RequestCode are kept and ordered
+                    // with the next query.
                     byte[] @sbyte = Util.HexStringToByteArray("04");
                     port.Write(@sbyte, 0, @sbyte.Length);
                     isTransfer = false;
@@ -202,6 +209,51 @@
         }
     }
 
+
+    /// <summary>
+    /// Builds the list for sendMachineParam: the codes of the first Q record as they came, then
+    /// those of the Q records from index start on, then the codes still waiting in _RequestCode.
+    /// With "A" first, a later "B`A" and "C" waiting, the list is "A`B`C".
+    /// </summary>
+    string collectRequestCodes(string firstCodes, string[] lines, int start)
+    {
+        string codes = firstCodes;
+        for (int i = start; i < lines.Length; i++)
+        {
+            if (lines[i].StartsWith("Q|"))
+            {
+                // A record too short to hold a code is passed over, so it cannot cost the
+                // other queries their orders.
+                string[] fields = lines[i].Split('|');
+                if (fields.Length > 2)
+                {
+                    string[] parts = fields[2].Split('^');
+                    if (parts.Length > 1)
+                    {
+                        codes = appendRequestCodes(codes, parts[1]);
+                    }
+                }
+            }
+        }
+        return appendRequestCodes(codes, _RequestCode);
+    }
+
+    /// <summary>
+    /// Adds the codes in more to the end of codes, leaving out blanks and codes already listed.
+    /// </summary>
+    string appendRequestCodes(string codes, string more)
+    {
+        foreach (string part in more.Split(CodeDelimiter))
+        {
+            string code = part.Trim();
+            if (code != "" && Array.IndexOf(codes.Split(CodeDelimiter), code) < 0)
+            {
+                // A trailing '`' is dropped first, otherwise it would leave an empty code.
+                codes = codes.TrimEnd(CodeDelimiter) + CodeDelimiter + code;
+            }
+        }
+        return codes;
+    }
 
     public void Insert(string Data)
     {
@@ -249,13 +301,14 @@
                 else if (lines[i].StartsWith("Q|"))
                 {
                     // Component 1 of field 2 is the request, which may hold several codes joined
-                    // by '`'; RacNo and Pos are cleared, the order is sent, later records are
-                    // ignored, and earlier results are still inserted.
+                    // by '`'; RacNo and Pos are cleared and the first order is sent. Of the later
+                    // records only further Q records count, their codes being queued behind this
+                    // one, and earlier results are still inserted.
                     LabNo = lines[i].Split('|')[2].Trim();
                     LabNo = LabNo.Split('^')[1].Trim();
                     RacNo = "";
                     Pos = "";
-                    sendMachineParam(LabNo);
+                    sendMachineParam(collectRequestCodes(LabNo, lines, i + 1));
                     break;
                 }
             }
@@ -278,10 +331,11 @@
     /// </summary>
     public void sendMachineParam(string RequestCode)
     {
-        if (RequestCode.Contains("`"))
-        {
-            _RequestCode = RequestCode.Substring(RequestCode.IndexOf('`') + 1);
-            RequestCode = RequestCode.Split('`')[0];
+        int cut = RequestCode.IndexOf(CodeDelimiter);
+        if (cut >= 0)
+        {
+            _RequestCode = RequestCode.Substring(cut + 1);
+            RequestCode = RequestCode.Substring(0, cut);
         }
         else
             _RequestCode = "";
